Clicking Import on the SAP screen can freeze the window before anything starts. The path check asks the disk whether the file exists before it looks at the file extension. A wrong-type file on a slow or unreachable network share therefore stalls the UI thread, only to be rejected for its name. An empty path triggers a pointless probe too.

The fix is to reject a name that cannot be valid without touching the disk, and to read the extension only once. After a failed run, the program should also stop probing the working folder for a stray ".log" file.

Both import buttons run their validation on the UI thread, before the BackgroundWorker is created. ValidateLocationFile and ValidateMainBulkFiles follow the same order. They clear the error label, read the path from the text box and call File.Exists first. Only after that do they test the extension, with a compound condition that calls Path.GetExtension(path).ToLower() up to three times. File.Exists is the costly step. On a local disk it is quick, but users often pick SAP exports from mapped drives and UNC shares. There the call can block for a long time when the share is slow or the server has gone away, and the whole MDI window stops responding.

The order is wrong for what the two checks cost. The extension test is pure string work, and its failure leads to exactly the same result as a missing file: the same label becomes visible and the method returns false. Nothing depends on which check fails first. So the cheap test can run first and the disk test can run only for a name that could be accepted. Every file with the wrong type is then rejected with no I/O at all. That covers a .csv chosen in Excel mode, an .xlsx chosen in CSV mode, and anything typed by hand.

Take the empty path that a cancelled browse leaves in the box. Today File.Exists("") returns false, the label appears and the method returns false. With the new order, Path.GetExtension("") gives an empty string. That is neither ".csv" nor ".xls"/".xlsx", so the label appears and the method returns false without a disk call. Now take a path on a network share ending in "Locations.xlsx" with CSV mode selected. Today File.Exists goes to the share first, which may hang, and only then does the extension test reject the file. With the new order the file is rejected at once.

I put the string part into one private helper that both validators call. It reads the extension once, lowercases it once and applies the same two conditions as today. In CSV mode it rejects anything that is not ".csv". In Excel mode it rejects anything that is neither ".xls" nor ".xlsx". When neither radio button is checked it accepts, just as the present compound condition does. I keep ToLower() instead of switching to an ordinal case-insensitive comparison. That way the accepted set stays exactly what it is now, including "Data.XLSX" in Excel mode.

One trap in swapping the order is Path.GetExtension itself. On .NET Framework it throws ArgumentException for a path holding characters such as '|', '<' or '"'. Today File.Exists sees such a path first and just returns false, so the label appears. To keep that result the helper first tests the path against Path.GetInvalidPathChars() and returns false when it finds one. That test is string work and allocates no path objects. It covers the same character set that GetExtension checks on that framework. Wildcards such as '*' are not in that set and GetExtension does not reject them. Such a name passes the extension test and then fails File.Exists, exactly as today.

I considered a second option that the code seems to invite: moving the whole check into the worker's DoWork. That would take the disk access off the UI thread. But the error labels are UI state, and today they show before the form disables itself, so the user sees the problem inline instead of in a message box. Moving validation into the worker would change that behaviour and would need marshalling back to the UI thread. Putting the string test first removes the common case of a pointless network round trip and keeps the present flow. When a name does pass, File.Exists still runs on the UI thread as it does now.

The optional Extension file in ValidateMainBulkFiles already uses the cheap order. It tests ".txt" before File.Exists and only when the box is not empty. I leave that block as it is. I do not route it through the new helper, because its rule is a fixed ".txt" whatever the mode. I also do not add the invalid-character guard there. Today that path reaches Path.GetExtension directly, and changing how it reacts to such input is not part of this task.

The second wasted disk access is in ProcessRunWorkerCompletedEventArgs. On success it builds e.Result + ".log" twice and calls File.Exists on it. But ConvertAndUploadBulk, ConvertAndUploadLocation, UploadBulk and UploadLocation all return string.Empty when they catch an exception, and the worker still completes without an error in that case. The completion handler then probes a file literally named ".log" in the process's working folder. That is an extra disk access after every failed import. If such a stray file happens to exist, Notepad opens it, which is also wrong. I read the result once as a string, skip the probe when it is null or empty, and build the log path once.

This is the one change a user could notice. After a failed run, a ".log" file that happens to sit in the working folder no longer opens. For a real result the behaviour is the same. A result such as "C:\sap\mainbulk.csv" still leads to a check of "C:\sap\mainbulk.csv.log" and opens it in Notepad when it exists. The status and progress bar updates around the probe keep their order. The whole block stays inside the existing empty try/catch, so an unexpected failure there is still swallowed as before.

The comments in ValidateLocationFile currently describe File.Exists as the first gate. One of them says that a cancelled browse fails at File.Exists, and that becomes false. I rewrite those comments to say that the string test comes first and why. The note about && binding before || moves into the helper's summary in plain words, because the compound condition no longer exists.

Nothing outside these methods changes. The form's constructor is untouched, so the MDI form still opens this screen by passing itself. The two validators keep their names, signatures and return values. The labels they show and the conditions under which they show them stay as they are. The only difference is that some false results now come without a disk call.

A test should pin down that each validator returns false and shows its label for all of these: an empty path, a path with the wrong extension in each mode, a path with an invalid character such as '|', and a well-named path to a file that does not exist. It should also check that an existing "Data.XLSX" passes in Excel mode and an existing "loc.csv" passes in CSV mode. For the Mainbulk validator, a wrong extension in the Extension box must still show the Extension label. On the completion side, an empty Result must not open anything, even with a ".log" file in the working folder. A Result whose ".log" sibling exists must still open that file.

@@ -291,20 +291,10 @@
             lblErrorLocation.Visible = false;
             string path = txtLocationPath.Text;
 
-
-            // File.Exists returns false for an empty path, so a cancelled browse (which leaves the
-            // box empty) fails here.
-            if (!File.Exists(path))
-            {
-                lblErrorLocation.Visible = true;
-                return false;
-            }
-
-            // The && operators bind before ||, so this rejects a non-.csv file in CSV mode, or a
-            // file that is neither .xls nor .xlsx in Excel mode. The extension is lowercased
-            // first, so "Data.XLSX" passes and "data.csv" fails in Excel mode.
-            if (radCSV.Checked && Path.GetExtension(path).ToLower() != ".csv" ||
-                radXlsxTxt.Checked && Path.GetExtension(path).ToLower() != ".xls" && Path.GetExtension(path).ToLower() != ".xlsx")
+            // The name is checked first because that is string work only, while File.Exists goes
+            // to the disk and can stall the UI on a slow or unreachable share. An empty path (left
+            // by a cancelled browse) has no extension, so it fails before any disk access.
+            if (!HasImportableExtension(path) || !File.Exists(path))
             {
                 lblErrorLocation.Visible = true;
                 return false;
@@ -319,14 +309,8 @@
             lblErrorExtension.Visible = false;
             string path = txtMainbulkPath.Text;
 
-            if (!File.Exists(path))
-            {
-                lblErrorMainbulk.Visible = true;
-                return false;
-            }
-
-            if (radCSV.Checked && Path.GetExtension(path).ToLower() != ".csv" ||
-                radXlsxTxt.Checked && Path.GetExtension(path).ToLower() != ".xls" && Path.GetExtension(path).ToLower() != ".xlsx")
+            // As for the Location file, the cheap name check runs before the disk is touched.
+            if (!HasImportableExtension(path) || !File.Exists(path))
             {
                 lblErrorMainbulk.Visible = true;
                 return false;
@@ -351,6 +335,27 @@
                     }
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the path as a string only, without touching the disk. A path with invalid path
+        /// characters is rejected, as File.Exists would reject it. Otherwise the extension is read
+        /// and lowercased once: CSV mode rejects anything but .csv, Excel mode rejects anything
+        /// that is neither .xls nor .xlsx, so "Data.XLSX" passes and "data.csv" fails in Excel
+        /// mode.
+        /// </summary>
+        private bool HasImportableExtension(string path)
+        {
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return false;
+
+            string extension = Path.GetExtension(path).ToLower();
+
+            if (radCSV.Checked && extension != ".csv")
+                return false;
+            if (radXlsxTxt.Checked && extension != ".xls" && extension != ".xlsx")
+                return false;
             return true;
         }
 
@@ -519,9 +524,15 @@
                     ParentMdiMainForm.UpdateStatusMessage("Ready");
                     ParentMdiMainForm.UpdateProgressBar(0, 0, false);
                     // On success the worker Result is treated as a path, and a matching
-                    // "<result>.log" is opened in Notepad when one exists.
-                    if (File.Exists(e.Result + ".log"))
-                        System.Diagnostics.Process.Start("Notepad.exe", e.Result + ".log");
+                    // "<result>.log" is opened in Notepad when one exists. A failed upload returns
+                    // an empty string, so there is no log to look for and the disk is not probed.
+                    string result = e.Result as string;
+                    if (!string.IsNullOrEmpty(result))
+                    {
+                        string logPath = result + ".log";
+                        if (File.Exists(logPath))
+                            System.Diagnostics.Process.Start("Notepad.exe", logPath);
+                    }
                 }
                 catch
                 { }
